The membership summary sometimes presents missing data as fact. A membership with no cover details at all is reported as hospital only, although nothing is known about its products. A 1 January 1900 placeholder start date is hidden only at exactly midnight; with any later time that day it comes back as a genuine member since date.

A membership should count as hospital only when its cover details actually show that, so missing details should give false. A start date on 1 January 1900 or earlier should come back as null whatever its time of day. Real start dates should be returned unchanged.

Both problems have the same root: the membership summary can arrive with gaps, and two of the methods that interpret it turn a gap into a positive statement about the member. IsHospitalOnlyProduct does it for absent cover details, and GetMembershipStartDate does it for a placeholder date that is not exactly midnight. I treat them as one correction, because the rule I want is the same in each: data that is missing should never read as something known about the membership.

In IsHospitalOnlyProduct the cause is explicit. When ProductDetailsForCover is null the method returns true, and the comment above that branch says the membership is reported as hospital only. The final expression needs much more evidence for the same answer: HospitalProduct must be present, and both AncillaryProduct and PharmacyProduct must be absent. So a membership that carries details but no hospital product gets false, while one that carries nothing gets true. The weaker evidence produces the stronger claim, and that is backwards.

Simply flipping the literal in that branch would work, but the special case then has no reason to stand apart. Having details is just the first condition for a hospital only membership, so I fold it into the returned expression ahead of the three product checks. Short-circuiting keeps the product properties from being read when the details are null. I take the details into a local first, so the expression reads as one list of conditions on the same object.

Take a membership that is not an overseas student and whose ProductDetailsForCover is null. Today it enters the null branch and yields true; afterwards the first condition fails and it yields false. With details holding a hospital product and neither of the other two, the result is true both before and after, because the same three comparisons decide it. Adding a pharmacy product to those details gives false both ways. Only the missing-details case moves.

The start date problem is subtler. MinDate is midnight on 1 January 1900, and the method returns any value strictly greater than it. The accompanying comment says that exactly 1 Jan 1900 comes back as null, which holds for midnight only. A DateTime includes its time of day, so ten in the morning on that same day is greater than MinDate and passes as a real start date. That defeats the stated purpose of MinDate, which is that placeholder dates from the service are never shown.

A time of day on a placeholder is easy to pick up. If the service sends midnight in UTC and the value is converted to a local time ahead of UTC, the result is still 1 January 1900 but some hours later. Whether the deserialiser used here performs such a conversion is something I would still have to check. The method should not depend on it either way, since the placeholder is a day and not an instant.

The remedy is to compare calendar days: take the Date part of the value and treat it as a placeholder when it is on or before MinDate. For 1900-01-01 10:00 the present comparison is true and the date is returned; with the day comparison the Date part equals MinDate and the result is null. For 1900-01-02 00:00 the date is returned both now and afterwards, so that day stays accepted. A conversion in the other direction lands on 31 December 1899, which is already rejected and remains so.

I considered moving MinDate forward to 2 January 1900 and keeping a plain comparison. That would hide the intent behind an odd constant, and with the strict operator it would also reject midnight on 2 January, which is accepted today. The class is partial, so the field may well be used from another part of it, and changing its value could shift results there. I leave the name and value alone and put the day comparison in a small private helper, where the reason for ignoring the time can be written down once.

Only the test is done on the day. The value handed back is still the one that came in, including its time of day, because a caller may format or compare it and should see no difference for genuine dates. Returning the truncated date would be a second behaviour change that this problem does not call for.

Several comments become false or were already misleading, so they need to follow. The description of IsHospitalOnlyProduct talks about whether the instance has covers, which is not what it answers; it should state the hospital only rule and what happens without details. The MinDate summary should speak of a day, and the return description of the start date method should mention null. HomeScreenViewModel fills MemberSince through GetValidMembershipStartDate, a different method, so this correction does not reach that assignment, and whether that method has the same midnight gap remains to be checked. Anything that relies on true for absent cover details should be reviewed too, as that answer deliberately changes.

Tests should pin the hospital only answer for null details, for details with hospital alone, and for hospital combined with each of the other two products. For the start date I want midnight on 1 January 1900, the last moment of that day, and midnight on 2 January, expecting null, null and the date itself. One ordinary modern date with a time of day should come back exactly equal to its input, which guards against the day comparison leaking into the returned value.

@@ -11,8 +11,9 @@
     internal static partial class MembershipExtensions
     {
         /// <summary>
-        /// Membership start dates on or before this value are treated as unset, so placeholder
-        /// dates from the service are never shown.
+        /// Latest calendar day that counts as a placeholder for a membership start date. A start
+        /// date that falls on or before this day, at any time of day, is treated as unset, so
+        /// placeholder dates from the service are never shown.
         /// </summary>
         private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
 
@@ -32,10 +33,18 @@
         }
 
         /// <summary>
-        /// Determines whether this instance has covers.
+        /// Determines whether the membership is known to be hospital only: its cover details hold a
+        /// hospital product and neither an ancillary nor a pharmacy product.
         /// </summary>
+        /// <remarks>
+        /// A membership without cover details is not reported as hospital only, because missing
+        /// details say nothing about which products the member holds.
+        /// </remarks>
         /// <param name="checkStatus">Check Status.</param>
-        /// <returns><c>true</c> if this instance has covers the specified checkStatus; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the cover details show a hospital product on its own; otherwise,
+        /// <c>false</c>, including for overseas students and when there are no cover details.
+        /// </returns>
         public static bool IsHospitalOnlyProduct(this MembershipSummary checkStatus)
         {
             // Overseas student memberships never count, whatever cover details they carry.
@@ -44,17 +53,13 @@
                 return false;
             }
 
-            // With no cover details at all, the membership is reported as hospital only.
-            if (checkStatus.ProductDetailsForCover == null)
-            {
-                return true;
-            }
-
-            // True when a hospital product is present and neither an ancillary nor a pharmacy
-            // product is.
-            return checkStatus.ProductDetailsForCover.HospitalProduct != null
-            && checkStatus.ProductDetailsForCover.AncillaryProduct == null
-            && checkStatus.ProductDetailsForCover.PharmacyProduct == null;
+            // The products are only known when there are cover details. Without them nothing shows
+            // that hospital is the sole product, so the answer is false.
+            var coverDetails = checkStatus.ProductDetailsForCover;
+            return coverDetails != null
+            && coverDetails.HospitalProduct != null
+            && coverDetails.AncillaryProduct == null
+            && coverDetails.PharmacyProduct == null;
         }
 
         /// <summary>
@@ -94,17 +99,37 @@
         /// Gets the membership start date.
         /// </summary>
         /// <param name="status">Check status object.</param>
-        /// <returns>returns the checkstatus membership member since date.</returns>
+        /// <returns>
+        /// The member since date as it was received, time of day included, or <c>null</c> when it is
+        /// missing or is a placeholder.
+        /// </returns>
         public static DateTime? GetMembershipStartDate(this MembershipSummary status)
         {
             DateTime? membershipStartDate = status?.MembershipStartDate;
-            // Strictly greater, so exactly 1 Jan 1900 also comes back as null.
-            if (membershipStartDate.HasValue && membershipStartDate.Value > MinDate)
+            // A placeholder comes back as null, even when it carries a time of day.
+            if (membershipStartDate.HasValue && !IsPlaceholderStartDate(membershipStartDate.Value))
             {
                 return membershipStartDate.Value;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a membership start date is a placeholder rather than a real date.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day is compared. A placeholder can pick up a time of day, for instance
+        /// when it is converted between time zones, and must still be recognised.
+        /// </remarks>
+        /// <param name="startDate">Membership start date.</param>
+        /// <returns>
+        /// <c>true</c> if the date falls on or before the day of <see cref="MinDate"/>; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private static bool IsPlaceholderStartDate(DateTime startDate)
+        {
+            return startDate.Date <= MinDate;
+        }
     }
 }
